On the restaurant menu page, the category stepping bar (previous button, category picker, next button) is the list header, so it scrolls away as the user moves through the dishes. To change category from the middle of a long menu, the user has to scroll all the way back to the top first. The bar should stay fixed above the dish list by default. The page should also offer a simple switch to bring back today's behaviour, where the bar scrolls with the list, for screens where vertical space matters more.

Today the category navigation is built as a small three-column grid. It holds a previous button, a framed picker bound to FoodCategories and CurrentCategoryIndex, and a next button, all driven by ChangeCurrentCategoryIndexCommand. That grid is wrapped in a ContentView and assigned to listView.Header. A ListView header is part of the scrolled content, so the stepping controls are only reachable while the top of the list is on screen. The dish list is grouped, has uneven rows and shows its scroll bar always, which suggests menus long enough for this to matter. Take a user who has scrolled down to the third group and wants the next category. Today they must fling back to the top, tap "›", and then scroll again. With the bar pinned, the same tap happens without leaving their place.

The cause is only where the bar lives in the visual tree. Nothing in the view model needs to change. Every binding on the buttons and the picker resolves against the page's BindingContext, and that stays the same wherever the ContentView sits. So the change stays in the layout code. I keep the wrapped bar in a field instead of handing it straight to listView.Header, and I decide in one place whether it goes into the page or into the list.

One approach would be to make mainGrid a two-row grid and move the bar into row 0. mainGrid already layers the list, the empty message, the cart button, the busy indicator and the need-select overlay on top of each other. Every one of those children would then need its own row assignment, which spreads the change across the whole method and makes each overlay's placement easy to get wrong. Instead I leave mainGrid as it is, as the layered list area. I put it into a new outer grid, pageGrid, with an Auto row for the bar and a Star row for mainGrid. The empty message, cart and busy indicator keep the exact layout relationship they have with the list today. They are simply confined to the list area.

NeedSelectRestaurantView is the one child that has to move. Today it is added last to mainGrid, so it covers the whole page content, including the list header and therefore the category bar. If it stayed in mainGrid, the pinned bar would sit uncovered above it while no restaurant is selected. So I create it as before but add it to pageGrid, spanning both rows. It then still covers everything, the bar included.

The switch is a plain public bool property, IsCategoryBarPinned, backed by a field that defaults to true. The setter returns early when the value does not change. Otherwise it stores the value and calls PlaceCategoryBar. I considered a BindableProperty, but nothing else on this page exposes one, and the only known caller is the parameterless constructor, which calls InitializeComponent. A plain property is enough for code that creates the page and wants to change the mode.

PlaceCategoryBar does the actual moving. In pinned mode it first sets listView.Header to null so the ContentView is detached from the list. It then sets row 0 on it and inserts it at index 0 of pageGrid.Children. In the other mode it removes the bar from pageGrid and assigns it back to listView.Header. Order matters in both branches. A view cannot belong to two parents, so the old parent always lets go before the new one takes it. Inserting at index 0 rather than appending keeps the need-select overlay later in the children list, so it still draws on top of the bar.

InitializeComponent calls PlaceCategoryBar once, after pageGrid is built and before Content is set. With the default of true, the first call puts the bar into row 0. listView.Header is never set to the bar during construction, so clearing it is harmless. The early return in the setter means setting true on a fresh page does nothing, so the bar is never inserted twice. Setting false removes it from pageGrid and hands it to the list. Setting true again clears the header and reinserts it. pageGrid.Children.Remove on a view that is not present just returns false, so that branch needs no extra check.

When the bar is unpinned, row 0 of pageGrid is empty and has Auto height, so it takes no space and the list fills the page exactly as it does now. RowSpacing is set to 0 so that no gap appears above the list in either mode. The bar keeps its own margin of 16, 8, 16, 0, so in pinned mode it looks the same as it does at the top of the list today. The difference is that the list scrolls beneath it.

One visible side effect is that the empty message and the busy indicator are centred in mainGrid. In pinned mode mainGrid is now the area below the bar, so they sit a little lower than before, by roughly half the bar's 48 row height plus its top margin. The cart button is anchored to the bottom right of mainGrid, and that is still the bottom right of the page, so it does not move. In unpinned mode the Auto row collapses to zero, and all three end up where they are today.

Two comments become inaccurate and need updating. The file header describes the page as a grouped dish list with category stepping, and I reword it to say the bar is pinned above the list or scrolls with it. The "Category navigation header" comment changes to say the bar is either pinned or used as the list header. The new property gets a summary that states it is pinned by default. The InitializeComponent summary still holds, because the view model is still created and bound before any control exists.

A test should check the following. With defaults, pageGrid holds the bar in row 0, mainGrid in row 1 and the overlay spanning both rows, and listView.Header is null. After setting the property to false, the bar is the list header and is no longer a child of pageGrid. After setting it back to true, the bar appears exactly once in pageGrid, still before the overlay, and the header is null again. Setting the current value again must change nothing. The picker and both buttons should keep their bindings through a round trip, because the same ContentView instance moves between parents and is never rebuilt.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu page in code: title bar, grouped dish list with category stepping, empty
- * message, cart button and busy indicator, all bound to one view model.
+ * Builds the menu page in code: title bar, grouped dish list with a category stepping bar that is
+ * pinned above the list or scrolls with it, empty message, cart button and busy indicator, all
+ * bound to one view model.
  */
 using VirtualWaiter.Controls;
 using VirtualWaiter.ViewModels;
@@ -17,6 +18,9 @@
         private CommandListView listView;
         private SvgButton shoppingCart;
         private NeedSelectRestaurantView needSelectRestaurantView;
+        private Grid pageGrid;
+        private ContentView categoryBar;
+        private bool isCategoryBarPinned = true;
 
         /// <summary>
         /// The view model is created and set as BindingContext before any control exists, so every
@@ -109,7 +113,7 @@
             listView.SetBinding(CommandListView.ItemTappedCommandProperty, "GoToDetailCommand");
             listView.SetBinding(ListView.ItemsSourceProperty, "DishGroups");
 
-            // Category navigation header
+            // Category navigation bar (pinned above the list or used as the list header)
             var headerGrid = new Grid
             {
                 Margin = new Thickness(16, 8, 16, 0),
@@ -203,7 +207,7 @@
             nextButton.SetBinding(VisualElement.IsEnabledProperty, "IsNextEnabled");
             headerGrid.Children.Add(nextButton);
 
-            listView.Header = new ContentView { Content = headerGrid };
+            categoryBar = new ContentView { Content = headerGrid };
             listView.GroupHeaderTemplate = CreateHeaderTemplate();
             listView.ItemTemplate = new DataTemplate(CreateMenuItemCell);
             mainGrid.Children.Add(listView);
@@ -274,9 +278,52 @@
             mainGrid.Children.Add(busyIndicator);
 
             needSelectRestaurantView = new NeedSelectRestaurantView();
-            mainGrid.Children.Add(needSelectRestaurantView);
-
-            Content = mainGrid;
+
+            // Page: category bar row above the list area, selection overlay covering both
+            pageGrid = new Grid { RowSpacing = 0 };
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(mainGrid, 1);
+            pageGrid.Children.Add(mainGrid);
+            Grid.SetRow(needSelectRestaurantView, 0);
+            Grid.SetRowSpan(needSelectRestaurantView, 2);
+            pageGrid.Children.Add(needSelectRestaurantView);
+
+            PlaceCategoryBar();
+
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Keeps the category stepping bar fixed above the dish list instead of letting it scroll
+        /// away as the list header. Pinned by default.
+        /// </summary>
+        public bool IsCategoryBarPinned
+        {
+            get => isCategoryBarPinned;
+            set
+            {
+                if (isCategoryBarPinned == value)
+                    return;
+
+                isCategoryBarPinned = value;
+                PlaceCategoryBar();
+            }
+        }
+
+        private void PlaceCategoryBar()
+        {
+            if (isCategoryBarPinned)
+            {
+                listView.Header = null;
+                Grid.SetRow(categoryBar, 0);
+                pageGrid.Children.Insert(0, categoryBar);
+            }
+            else
+            {
+                pageGrid.Children.Remove(categoryBar);
+                listView.Header = categoryBar;
+            }
         }
     }
 }
